The five wire triggers for scene 18 (Black1, Black2, Blue, Red and Yellow) are one component pasted five times. Only three things differ between them: the Big object's name, the collider name they react to, and the Scene18Controll flag they set. Any fix to the shared behaviour has to be made five times, and the copies can drift apart. The shared behaviour should exist once, with each wire stating only its own names and flag. Every wire must behave exactly as it does now. That includes Yellow's unusual contact name, and the existing component class names stay unchanged.

Each of the five wire components does the same two things today. In Awake it looks up an object by name with GameObject.Find, keeps the reference in a private field and deactivates it. In OnTriggerEnter2D it compares the other collider's object name against one fixed string. When the name matches, it deactivates its own object, activates the stored Big object, finds the object named Scene18Controll and sets one public boolean on its Scene18Controll component. The field names and strings change from class to class, but the statements and their order are the same.

That is where the weakness lies. The documentation on Awake and the comments inside the hit handler appear only in Black1Trigger, so the other four carry the same behaviour without the explanation. If anyone changes how the controller is located, or the order of the activations, they have to find and change five places. Missing one would leave one wire acting differently from the others, and nothing would point it out. The odd indentation of the controller line, pasted into every copy, shows the classes were made by duplication rather than by design.

The three things that really differ can be named exactly. The first is the Big object to hide and reveal: BlackWireBig1, BlackWireBig2, BlueWireBig, RedWireBig and YellowWireBig. The second is the collider name that completes the wire: BlackWireBig1Trigger, BlackWireBig2Trigger, BlueWireBigTrigger, RedWireBigTrigger, and YellowWireTrigger for the yellow one. The third is the flag: BlackBig1ON, BlackBig2ON, BlueBigON, RedBigON and YellowBigON. Everything else is shared.

I plan to move the shared behaviour into one abstract MonoBehaviour that the five classes derive from. The base class owns the reference to the Big object, the Awake that finds and hides it, and the trigger handler with the name check, the two activations and the controller lookup. Each derived class supplies only the two names, as abstract read-only properties, and a small override that sets its own flag on the controller passed to it.

I considered a single component with two public string fields and an enum for the flag, configured in the inspector. The code itself argues against it. The class names RedTrigger and BlueTrigger are used elsewhere, in a table that attaches components by type to objects such as RedWireItem and BlueWireItem. Those types have to keep existing and keep working without any inspector setup. A data-driven component would also move the names out of code and into scene data that this change should not touch. Keeping the five subclasses and shrinking them to their differences leaves every caller and every scene as it is.

For the flag I use an abstract method that receives the Scene18Controll, not a string or reflection. Scene18Controll exposes these as ordinary public fields. A method override lets each wire assign its field directly, with the compiler checking the name, just as the current line does. A string key would bring back the kind of error this refactor is meant to prevent.

I write the properties with explicit getters returning string literals instead of the expression-bodied form, because nothing in the file uses newer syntax and the older form compiles everywhere Unity does. The base Awake and OnTriggerEnter2D are protected and not virtual. Unity finds message methods on a base class when the derived class does not declare its own, and none of the five wires needs to extend them, so there is nothing to override. If a wire later needs its own Awake, that is a separate decision for later.

Order matters inside the handler, and I keep it. The component first deactivates its own GameObject, then activates the Big object, then looks up the controller and sets the flag. The existing comment says the method keeps running after its own object is deactivated, and that still holds when the code lives in the base class. The comment moves with the code, as does the note that the controller is found by name at hit time. Awake also still runs before any Start, so the Big objects are hidden before other scripts start, and GameObject.Find still needs them active at that point. That doc comment moves to the base Awake unchanged.

Yellow needs care. Its contact name is YellowWireTrigger, without the Big that the others carry, and the existing comment calls this out. Silently renaming it to match the pattern would break the scene. I keep the exact string in YellowTrigger's ContactName override and attach the comment there, next to the value it explains.

Two examples show the behaviour is unchanged. A BlueTrigger touching a collider whose object is named BlueWireBigTrigger today deactivates itself, activates BlueWireBig and sets BlueBigON to true. After the change the base handler compares against ContactName, which returns BlueWireBigTrigger, and then calls MarkOn, which sets BlueBigON to true, with the same effects in the same order. A YellowTrigger touching an object named YellowWireBigTrigger does nothing today, because the comparison is against YellowWireTrigger. After the change it still does nothing, since the override returns that same string.

Edge cases stay as they are. If a Big object is missing or inactive when Awake runs, Find returns null, and the SetActive call fails with the same null reference it gives today. I add no guard, because that would change what a broken scene reports. If Scene18Controll cannot be found at hit time, the chained call fails in the same place as before. The private field in the base class is not serialized, just like the current private fields, so removing the five per-class fields loses no saved data in the scenes.

CassetTrigger stays as it is. It also hides an object in Awake, but it has a Start, moves transforms, reacts to TVItem and sets no controller flag. Forcing it into the wire base would mean adding hooks that only one class uses. The header comment at the top of the file describes the five components as hiding objects and setting flags. I update it so it says this behaviour now lives in one base class and that each wire supplies its names and flag.

A play-mode test should pin down the mapping. For each of the five wire types, the Big object must be inactive after Awake. Entering a trigger with the exact contact name must leave the wire inactive, the Big object active and only the matching flag true. Entering a trigger with a different name must change nothing. The Yellow case should use both YellowWireTrigger, which fires, and YellowWireBigTrigger, which does not, so the difference in names is guarded on purpose.

@@ -1,96 +1,82 @@
 /*
- * Five components each hide a named Big object on Awake. On a 2D trigger contact with one specific
- * collider name, each deactivates its own object, shows the Big object and sets the matching
- * public flag on Scene18Controll, which checks these flags in Update. CassetTrigger instead
+ * Five wire components share WireBigTrigger: each hides a named Big object on Awake. On a 2D
+ * trigger contact with one specific collider name, each deactivates its own object, shows the Big
+ * object and sets the matching public flag on Scene18Controll, which checks these flags in Update.
+ * The subclasses only name their Big object, contact collider and flag. CassetTrigger instead
  * reveals Boy, removes its own object and moves NextLevel to the origin when it touches TVItem.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-public class Black1Trigger : MonoBehaviour
+/// <summary>
+/// Shared behaviour of the wire triggers: hides the Big object on Awake and, on contact with the
+/// matching collider, swaps this object for the Big one and sets the wire's flag on Scene18Controll.
+/// </summary>
+public abstract class WireBigTrigger : MonoBehaviour
 {
+    GameObject WireBig;
 
-  
-		
-    GameObject BlackWireBig1;
-    
+    // Name of the Big object hidden on Awake and shown on contact.
+    protected abstract string BigName { get; }
+
+    // Name of the collider object that completes this wire.
+    protected abstract string ContactName { get; }
+
+    // Sets this wire's flag on the scene controller.
+    protected abstract void MarkOn(Scene18Controll controll);
 
     /// <summary>
     /// Awake runs before any Start, so the Big object is hidden before other scripts start; Find
     /// only sees active objects, so it must still be active here.
     /// </summary>
-    void Awake()
+    protected void Awake()
     {
-        BlackWireBig1 = GameObject.Find("BlackWireBig1");
-        BlackWireBig1.SetActive(false);
+        WireBig = GameObject.Find(BigName);
+        WireBig.SetActive(false);
     }
 
-    void OnTriggerEnter2D(Collider2D coll)
+    protected void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.name == "BlackWireBig1Trigger")
+        if (coll.gameObject.name == ContactName)
         {
             // The method keeps running after its own object is deactivated, so the Big object and
             // flag are still set.
             gameObject.SetActive(false);
-            BlackWireBig1.SetActive(true);
-				// Looked up by object name at hit time; an object named Scene18Controll must carry
-				// that component.
-				GameObject.Find ("Scene18Controll").GetComponent<Scene18Controll> ().BlackBig1ON = true;
-			
+            WireBig.SetActive(true);
+            // Looked up by object name at hit time; an object named Scene18Controll must carry
+            // that component.
+            MarkOn(GameObject.Find("Scene18Controll").GetComponent<Scene18Controll>());
         }
-
     }
 }
-public class Black2Trigger : MonoBehaviour
+public class Black1Trigger : WireBigTrigger
 {
+    protected override string BigName { get { return "BlackWireBig1"; } }
+    protected override string ContactName { get { return "BlackWireBig1Trigger"; } }
 
-  
-		
-    GameObject BlackWireBig2;
-    
-
-    void Awake()
+    protected override void MarkOn(Scene18Controll controll)
     {
-        BlackWireBig2 = GameObject.Find("BlackWireBig2");
-        BlackWireBig2.SetActive(false);
-    }
-
-    void OnTriggerEnter2D(Collider2D coll)
-    {
-        if (coll.gameObject.name == "BlackWireBig2Trigger")
-        {
-            gameObject.SetActive(false);
-            BlackWireBig2.SetActive(true);
-				GameObject.Find ("Scene18Controll").GetComponent<Scene18Controll> ().BlackBig2ON = true;
-			
-        }
-
+        controll.BlackBig1ON = true;
     }
 }
-public class BlueTrigger : MonoBehaviour
+public class Black2Trigger : WireBigTrigger
 {
+    protected override string BigName { get { return "BlackWireBig2"; } }
+    protected override string ContactName { get { return "BlackWireBig2Trigger"; } }
 
-  
-		
-    GameObject BlueWireBig;
-    
+    protected override void MarkOn(Scene18Controll controll)
+    {
+        controll.BlackBig2ON = true;
+    }
+}
+public class BlueTrigger : WireBigTrigger
+{
+    protected override string BigName { get { return "BlueWireBig"; } }
+    protected override string ContactName { get { return "BlueWireBigTrigger"; } }
 
-    void Awake()
+    protected override void MarkOn(Scene18Controll controll)
     {
-        BlueWireBig = GameObject.Find("BlueWireBig");
-        BlueWireBig.SetActive(false);
-    }
-
-    void OnTriggerEnter2D(Collider2D coll)
-    {
-        if (coll.gameObject.name == "BlueWireBigTrigger")
-        {
-            gameObject.SetActive(false);
-            BlueWireBig.SetActive(true);
-				GameObject.Find ("Scene18Controll").GetComponent<Scene18Controll> ().BlueBigON = true;
-			
-        }
-
+        controll.BlueBigON = true;
     }
 }
 public class CassetTrigger : MonoBehaviour
@@ -127,57 +113,26 @@
 
     }
 }
-public class RedTrigger : MonoBehaviour
+public class RedTrigger : WireBigTrigger
 {
+    protected override string BigName { get { return "RedWireBig"; } }
+    protected override string ContactName { get { return "RedWireBigTrigger"; } }
 
-  
-		
-    GameObject RedWireBig;
-    
-
-    void Awake()
+    protected override void MarkOn(Scene18Controll controll)
     {
-        RedWireBig = GameObject.Find("RedWireBig");
-        RedWireBig.SetActive(false);
-    }
-
-    void OnTriggerEnter2D(Collider2D coll)
-    {
-        if (coll.gameObject.name == "RedWireBigTrigger")
-        {
-            gameObject.SetActive(false);
-            RedWireBig.SetActive(true);
-				GameObject.Find ("Scene18Controll").GetComponent<Scene18Controll> ().RedBigON = true;
-			
-        }
-
+        controll.RedBigON = true;
     }
 }
-public class YellowTrigger : MonoBehaviour
+public class YellowTrigger : WireBigTrigger
 {
+    protected override string BigName { get { return "YellowWireBig"; } }
 
-  
-		
-    GameObject YellowWireBig;
-    
+    // This one matches YellowWireTrigger, without the Big that the other wire triggers' names
+    // carry.
+    protected override string ContactName { get { return "YellowWireTrigger"; } }
 
-    void Awake()
+    protected override void MarkOn(Scene18Controll controll)
     {
-        YellowWireBig = GameObject.Find("YellowWireBig");
-        YellowWireBig.SetActive(false);
-    }
-
-    void OnTriggerEnter2D(Collider2D coll)
-    {
-        // This one matches YellowWireTrigger, without the Big that the other wire triggers' names
-        // carry.
-        if (coll.gameObject.name == "YellowWireTrigger")
-        {
-            gameObject.SetActive(false);
-            YellowWireBig.SetActive(true);
-				GameObject.Find ("Scene18Controll").GetComponent<Scene18Controll> ().YellowBigON = true;
-			
-        }
-
+        controll.YellowBigON = true;
     }
 }
